Looping sounds such as music and ambience start at full volume and end in a hard cut, because a sound object can only begin at its set volume and stop at once. Let a sound rise from silence when it starts, through an optional last argument to Play giving seconds, and let callers end one gently with FadeOut(seconds), after which the object is released as if its clip had run out. This must work for looping and one-shot sounds alike. Existing Play and Release calls must behave as they do today.

Today a sound object has two volume states and nothing between them. Play writes the requested volume straight to the AudioSource, so the first audible sample is already at full level, and Release calls AudioSrc.Stop, which cuts the sound wherever the waveform happens to be. For a short effect that hardly matters. For a looping sound it matters every time, because its Playtime is positive infinity and it never reaches a natural end, so stopping it always means a cut.

A caller could lower AudioSrc.volume by itself frame after frame and then call Release, since the source is publicly readable. Every caller would then need its own timer, and would have to notice when the object goes back for reuse in the middle of the ramp. This component already has a per-frame Update and owns the countdown that decides when the object is returned, so the ramp belongs here. A coroutine would also do, but it would be a second timeline beside Playtime, and it would need stopping on each release. A few fields advanced from Update are easier to reason about.

The important decision is how a finished fade-out leads to release. Update already has one place that returns the object: when the source is present and Playtime is at or below zero, it calls AutoRelease. I let the end of a fade-out set Playtime to zero and advance the fade just before that check, so the release happens in the same Update. AutoRelease looks at Gripper first, and that is the route I want, because a holder that set itself as the Gripper should learn that the sound ended. Calling Release directly from the fade would bypass it. The holder's own ReleaseAuto probably ends up in Release, which still has to be checked.

For a looping sound at volume 0.8, there is no gentle stop under the present lines: the level is 0.8 until Stop and nothing afterwards. With FadeOut(1), the volume is 0.6 after a quarter of a second and 0 after a full second. At that moment Playtime goes from infinity to 0 and the existing check releases the object. Subtracting a frame time from infinity leaves infinity, so without that explicit assignment a loop would fade to silence and then occupy its object forever.

The fade-in is the mirror case. Play(0.8f, true, true) gives 0.8 at once, and it still does, because the new last argument defaults to zero and no fade begins. Play(0.8f, true, true, 2) starts at 0, stands at 0.2 after half a second and arrives at 0.8 after two. I take the target from AudioSrc.volume after assigning it, not from the raw argument, so the fade aims at the level the source really accepted. Unity limits that property to the range 0 to 1, and a request of 1.5 would otherwise reach full level too early. The start volume is set before AudioSrc.Play runs, so no loud first frame slips through.

The two fades can meet. If FadeOut arrives one second into that two-second fade-in, the volume is 0.4, and the descent has to start there. Starting from the requested 0.8 would produce an audible jump upwards just when the caller wants quiet. So the fade-out always begins at the current source volume and replaces whatever fade was under way.

Repeated calls need a rule as well. Game code may well ask for a fade-out more than once, for example from a state that is evaluated every frame, and restarting each time would stretch the ending indefinitely. I therefore ignore a request when the running fade-out would finish no later than the new one. With 0.5 seconds left, FadeOut(1) does nothing, while FadeOut(0.2f) takes over from the current level and ends sooner. A duration of zero or less means an immediate end, which goes through AutoRelease without waiting for Update.

A one-shot clip can be shorter than the fade. If 0.5 seconds remain and the caller asks for FadeOut(2) at volume 0.8, the level reaches 0.6 and then Playtime runs out, so the object is released at the end of the clip as before. I leave that alone: the clip has nothing more to play, and holding the object for another second and a half would only delay its reuse. The fade uses Time.deltaTime because the countdown does, so the two cannot drift apart when the time scale changes.

Because these objects are reused, stale state is the main risk. A fade must not survive into the next sound, so Release clears it right after stopping the source, and Play clears it too, which covers a second Play on an object that was never released. Play also writes the volume every time, so the silence left by a completed fade-out does not carry over. The comment in Play saying that a looping sound stays until Release is called stops being the whole truth, so it has to mention the fade-out.

For existing users, the known holder calls Release without arguments, and that signature and its immediate stop remain. Existing Play calls compile with three arguments. One thing still to check is whether some other code, probably a volume setting in the sound manager, writes AudioSrc.volume while a sound plays: during a fade such a write would be overwritten on the next frame, and outside a fade nothing here touches the volume.

Tests should pin down that a three-argument Play sets the full volume at once, that a fade-in ends exactly at the requested level, and that a looping sound is released in the Update that completes its fade-out, with the Gripper route taken when one is set. They should also cover a fade-out that interrupts a fade-in without raising the volume, a longer second request that changes nothing, and a Play after a release in mid-fade that keeps its own volume.

@@ -8,6 +8,13 @@
     public string SrcName = string.Empty;
     float Playtime = 0;
 
+    // A fade is under way while FadeDuration is above zero.
+    float FadeFrom = 0;
+    float FadeTo = 0;
+    float FadeDuration = 0;
+    float FadeElapsed = 0;
+    bool FadingOut = false;
+
     void OnEnable()
     {
         if (AudioSrc == null)
@@ -17,7 +24,7 @@
 
     }
 
-    public void Play(float volume, bool isLoop,bool is2DSound)
+    public void Play(float volume, bool isLoop,bool is2DSound, float fadeInTime = 0)
     {
         if (AudioSrc != null)
         {
@@ -42,9 +49,15 @@
             AudioSrc.maxDistance = 20;
             //ambientVolume[ 리스트의 밸류 ]
             AudioSrc.volume = volume;
+            StopFade();
+            if (fadeInTime > 0)
+            {
+                BeginFade(0, AudioSrc.volume, fadeInTime);
+            }
             AudioSrc.loop = isLoop;
             // The clip must be set before Play; Update counts this length down to zero and then
-            // releases. A looping sound does not count down and stays until Release is called.
+            // releases. A looping sound does not count down and stays until Release is called or
+            // a fade-out ends.
             Playtime = isLoop ? float.PositiveInfinity : AudioSrc.clip.length;
             AudioSrc.Play();
         }
@@ -58,9 +71,60 @@
         {
             Playtime -= Time.deltaTime;
         }
+        if (AudioSrc != null && FadeDuration > 0)
+        {
+            UpdateFade();
+        }
         if (AudioSrc != null && Playtime <= 0)
         {
             AutoRelease();
+        }
+    }
+
+    // Lowers the volume to silence over the given seconds, then releases as if the clip had ended.
+    public void FadeOut(float duration)
+    {
+        // A fade-out under way only gives way to one that ends sooner.
+        if (AudioSrc == null || (FadingOut && FadeDuration - FadeElapsed <= duration))
+        {
+            return;
+        }
+        if (duration <= 0)
+        {
+            AutoRelease();
+            return;
+        }
+        BeginFade(AudioSrc.volume, 0, duration);
+        FadingOut = true;
+    }
+
+    void BeginFade(float from, float to, float duration)
+    {
+        FadeFrom = from;
+        FadeTo = to;
+        FadeDuration = duration;
+        FadeElapsed = 0;
+        AudioSrc.volume = from;
+    }
+
+    void StopFade()
+    {
+        FadeDuration = 0;
+        FadingOut = false;
+    }
+
+    void UpdateFade()
+    {
+        FadeElapsed += Time.deltaTime;
+        AudioSrc.volume = Mathf.Lerp(FadeFrom, FadeTo, FadeElapsed / FadeDuration);
+        if (FadeElapsed >= FadeDuration)
+        {
+            // Ending the countdown makes Update release the object, looping or not.
+            if (FadingOut)
+            {
+                Playtime = 0;
+            }
+            StopFade();
         }
     }
 
@@ -82,6 +146,7 @@
         if (AudioSrc != null)
         {
             AudioSrc.Stop();
+            StopFade();
 
             if (MonoSingletonWithCreate<SoundManager>.IsValid())
             {
